The RPC base class can only send integer arguments. ArgumentType already has a PVoidType code, and Reply(byte[]) receives raw byte buffers under that code, but nothing can send one. That leaves calls that pass a block of data to the device, such as writing a user directory, impossible to express. Derived classes need a way to send a whole byte array, or a slice of one, as a call argument. They also need to learn how many bytes a buffer reply actually carried. A bad slice must not leave the call lock held.

A call on this class always runs in the same order. Function takes m_Lock and writes the seven-byte header, Arg writes typed arguments, Reply reads any extra replies, and Result flushes, reads the final reply and releases the lock. Each argument on the wire is a 2-byte big-endian type code and a 4-byte big-endian length from AddArgHeader, followed by the value. Today only two Arg overloads exist, Arg(int) and Arg(uint). Both write a length of 4 and a byte-swapped 32-bit value.

The enum has four codes: IntType 0, UIntType 1, StringType 2 and PVoidType 3. PVoidType already appears on the receiving side. Reply(byte[]) rejects any reply whose type is not PVoidType and copies argSize raw bytes into the caller's buffer. The derived stream-store class uses it to read the user directory: Function with three arguments and one reply, two Args, Reply(buffer), then Result. The reverse direction does not exist. Something like a directory write cannot be built, because there is no overload that puts a PVoidType header and raw bytes on the wire. The protocol already defines the framing, type code 3 with a byte count and then the bytes, so sending a buffer needs no new wire format. It is the mirror of what Reply(byte[]) reads.

I plan two Arg overloads. Arg(byte[] buffer, int offset, int count) does the work, and Arg(byte[] buffer) passes the whole array. The slice overload matters because callers often hold a larger scratch buffer and only want to send part of it. Without it they would have to copy into a new array of the right size. The contents go out unchanged. A PVoidType value is opaque bytes, so swapping them like Arg(int) does would be wrong. I use BinaryWriter.Write(byte[], int, int) so the slice goes straight into the writer.

The hard part is failure. Arg(int) and Arg(uint) cannot fail on their input. A slice can: the buffer may be null, the offset or count may be negative, or the range may run past the end. If Arg threw in those cases with the lock still held, the Result that would release it is never reached. Every later call on any other thread would then block on m_Lock forever. The class already has a convention for this: Reply(out int) and Reply(byte[]) wrap their work in try/catch, call Monitor.Exit(m_Lock) in the catch, and rethrow. I follow that exactly. The new Arg validates first, writes only once the range is good, and releases the lock and rethrows on any exception, including one from the writer itself. A caller sees the same contract as a failed Reply: after an exception the call is over and Result must not be called.

The range check is written as offset > buffer.Length - count, together with offset < 0 and count < 0. The obvious form, offset + count > buffer.Length, can overflow for a large offset and count and wrongly pass. With count already known to be non-negative and not above buffer.Length after the subtraction, the check is exact. Take a 4-byte buffer with offset 2 and count 3: 2 > 4 - 3 = 1 is true, so ArgumentException is thrown and the lock released. With offset 1 and count 3: 1 > 1 is false, so bytes 1 to 3 are sent. The message follows the existing "FeldsparWBDIFRpc.Reply: ..." pattern, with Arg in place of Reply. A null buffer gives ArgumentNullException, which also passes through the catch.

An empty buffer is allowed. Arg(new byte[0]) writes type 3 and length 0 with no body. That matches what Reply(byte[]) accepts for a zero-size reply, and it is a plausible way to pass an empty block. The whole-array overload passes buffer.Length as the count. If buffer is null it passes 0 and leaves the slice overload to throw ArgumentNullException, so the lock release happens in one place.

As a worked example, Arg(new byte[] { 0xAA, 0xBB, 0xCC }) writes 00 03 00 00 00 03 AA BB CC. That is nine bytes: type code 3 and length 3, both big-endian from AddArgHeader, then the three bytes as they are. Today the same call does not compile, since no overload takes a byte array.

The second gap is on the receiving side. Reply(byte[]) accepts any reply up to buffer.Length and leaves the bytes past argSize unchanged, but never tells the caller what argSize was. A caller that passes a 512-byte buffer and gets a 100-byte reply cannot tell the 100 real bytes from stale ones. I add Reply(byte[] buffer, out int count). It does everything the current Reply(byte[]) does, with the same type check, size check, messages and lock release on failure, and also stores (int)argSize in count. The existing Reply(byte[]) becomes a one-line delegate that discards the count. Callers such as the user-directory read behave exactly as before. Take a reply with type 3 and size 2 read into a 4-byte buffer holding 1 2 3 4, with AB CD as the reply bytes: the buffer ends up AB CD 3 4 under both the old and new lines, and the new overload also sets count to 2. A reply with type 0 still throws "Argument type mismatch" and releases the lock.

C# definite assignment is satisfied because count is set at the end of the try block, and the catch always rethrows. The argSize > buffer.Length comparison stays as it is, so the cast to int cannot wrap for any size that gets past it.

I also considered a StringType argument, since that code is also unused. But the lines here say nothing of how the device expects strings to be encoded or terminated, and guessing would mean inventing a wire format. Byte buffers have an unambiguous encoding on the wire already, so I leave strings alone. A caller that knows the device's encoding can encode the string into bytes and send it through the buffer overload. I also leave Result(byte[]) alone. Its behaviour, EndOfStreamException becoming false and the lock released in finally, is what TestConnection depends on.

Several comments become incomplete and need fixing. The file header says each Arg "appends a typed argument", which is still true, but it should say buffers are sent raw. The comment in Function says the lock is released by Result "or a Reply that fails". A buffer Arg that fails now releases it too, so that comment and the m_Lock summary both need it added. The AddArgHeader summary should note that PVoidType values are raw bytes, and the enum summary should say PVoidType is used in both directions. The Reply(byte[]) comment about bytes past argSize moves to the new overload, where it now sits next to the count that makes it useful.

A test should pin down the exact bytes written for a whole buffer, for a slice and for an empty array. It should check that out-of-range and null slices throw the right exception type and leave m_Lock free, for example by starting a second Function on another thread that must not block. It should also check that Reply(buffer, out count) reports the reply size while leaving the tail of the buffer untouched. Finally it should confirm that Reply(byte[]) still behaves exactly as before for matching, mismatched and oversized replies.

@@ -2,7 +2,8 @@
  * Builds request and reply calls on top of a FeldsparWBDIFIoChannel, writing big-endian fields
  * through a BinaryWriter and reading replies through a BinaryReader over the same stream. A call
  * runs in a fixed order. Function takes m_Lock and writes the call header, each Arg appends a
- * typed argument, any Reply reads an extra reply, and Result flushes the request, reads the final
+ * typed argument (integers are byte-swapped, byte buffers are sent as they stand), any Reply reads
+ * an extra reply, and Result flushes the request, reads the final
  * reply and releases the lock. Holding the lock across the whole sequence keeps calls from
  * different threads from interleaving on the shared channel.
  */
@@ -57,8 +58,8 @@
 
         protected void Function(short which, int numArgs, int numReplies)
         {
-            // Enters m_Lock and leaves it held; the matching Result, or a Reply that fails,
-            // releases it. Every Function must therefore be followed by one of these on the same
+            // Enters m_Lock and leaves it held; the matching Result, or a Reply or buffer Arg that
+            // fails, releases it. Every Function must therefore be followed by one of these on the same
             // thread. The header is seven bytes: a zero byte, then which, numArgs and numReplies
             // as 16-bit values. HostToNetworkOrder swaps the bytes so that the little-endian
             // BinaryWriter puts the high byte first; which = 1 goes out as 00 01. The short casts
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Each argument starts with a 2-byte type code and a 4-byte length, both big-endian, and
-        /// the value follows.
+        /// the value follows. For PVoidType the value is the raw bytes, with no byte swapping.
         /// </summary>
         protected void AddArgHeader(ArgumentType argType, int length)
         {
@@ -109,6 +110,46 @@
             uint networkValue = (uint)IPAddress.NetworkToHostOrder((int)value);
             AddArgHeader(ArgumentType.UIntType, 4);
             m_Writer.Write(networkValue);
+        }
+
+        /// <summary>
+        /// Adds a PVoidType argument that carries the whole of buffer: the type code, a length
+        /// equal to buffer.Length, then the bytes exactly as they stand. An empty array sends a
+        /// zero length and no body.
+        /// </summary>
+        protected void Arg(byte[] buffer)
+        {
+            Arg(buffer, 0, (buffer == null) ? 0 : buffer.Length);
+        }
+
+        /// <summary>
+        /// Adds a PVoidType argument made of count bytes of buffer starting at offset. The range is
+        /// checked before anything is written. Like a failed Reply, a failed Arg releases m_Lock
+        /// before the exception propagates, because the Result that would release it is not
+        /// reached; Result must not be called after that.
+        /// </summary>
+        protected void Arg(byte[] buffer, int offset, int count)
+        {
+            try
+            {
+                if (buffer == null)
+                {
+                    throw (new ArgumentNullException("buffer"));
+                }
+                // Written as a subtraction so that a large offset plus count cannot overflow.
+                if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                {
+                    throw (new ArgumentException("FeldsparWBDIFRpc.Arg: Buffer range out of bounds"));
+                }
+                AddArgHeader(ArgumentType.PVoidType, count);
+                m_Writer.Write(buffer, offset, count);
+            }
+            catch
+            {
+                // The final Result is not reached after a failed argument, so the lock is released here.
+                Monitor.Exit(m_Lock);
+                throw;
+            }
         }
 
         /// <summary>
@@ -216,9 +257,20 @@
 
         protected void Reply(byte[] buffer)
         {
+            // Same as Reply(byte[], out int) with the received length discarded.
+            int count;
+            Reply(buffer, out count);
+        }
+
+        /// <summary>
+        /// Reads a PVoidType reply into buffer and sets count to the number of bytes the reply
+        /// carried.
+        /// </summary>
+        protected void Reply(byte[] buffer, out int count)
+        {
             // Accepts only a PVoidType reply no larger than buffer. A mismatch throws
             // ArgumentException, which the catch block turns into a lock release before
-            // rethrowing. Bytes of buffer past argSize are left unchanged.
+            // rethrowing. Bytes of buffer past count are left unchanged.
             try
             {
                 FlushBuffer();
@@ -237,6 +289,7 @@
                 {
                     Array.Copy(m_Reader.ReadBytes((int)argSize), buffer, (int)argSize);
                 }
+                count = (int)argSize;
             }
             catch
             {
@@ -249,7 +302,8 @@
         
         /// <summary>
         /// Type codes are sent and received as 16-bit big-endian values: IntType 0, UIntType 1,
-        /// StringType 2, PVoidType 3.
+        /// StringType 2, PVoidType 3. PVoidType carries raw byte buffers in both directions: the
+        /// byte[] Arg overloads send them and the byte[] Reply overloads receive them.
         /// </summary>
         protected enum ArgumentType
         {
@@ -264,7 +318,7 @@
         protected int m_IoTimeout;
         protected bool m_TimedOut;
         /// <summary>
-        /// Held by one thread from Function until Result, or until a Reply that fails.
+        /// Held by one thread from Function until Result, or until a Reply or buffer Arg that fails.
         /// </summary>
         protected object m_Lock;
 
